When settings cannot be written after startup, whoever listens to SettingsFailedEvent is told only that something failed, because the event arguments are null. A full disk and any other storage error look the same, so the app cannot show a fitting message. Listeners should receive the error that stopped the save. Existing listeners, the disk-full dialog and startup handling should keep working as they do.

Save catches two kinds of failure, IOException and IsolatedStorageException, and its own comments admit they are not the same: one is "disk full", the other "disk full or similar error". Both catch clauses drop the exception object and set exceptionOccured to true, so by the time the finally block reports, all that is left is a flag. The subscriber is then called with null arguments and has nothing to tell one failure from the other.

The smallest cure is to keep the caught exception in place of the flag. A local that starts as null and is assigned in either catch answers the same yes or no question, and it also holds the object to hand over. For the handover I add a small SettingsFailedEventArgs class deriving from EventArgs, with a Cause property. A last-error property on the service would be the other obvious route, but ServiceFactory hands the service out as a singleton typed ISettingsStorageService, so callers going through it would not reach a member that exists only on the class. It would also be shared state that a later failure overwrites.

I leave the type of the event alone. Handlers are probably declared with plain EventArgs, and the interface probably declares the event the same way, so a stricter delegate type could break both. A handler that wants the detail casts its argument; one that ignores the argument notices nothing. The single visible difference is that the argument is no longer null, so it still has to be checked that no handler relies on null.

Take an initialized app with one subscriber where settings.Save() throws an IsolatedStorageException. Today the handler gets the sender and null, and Save returns false. With the new lines it gets the sender and an argument whose Cause is that same exception instance, and Save still returns false. If an IOException is thrown instead, today's call is identical to the first, while afterwards Cause is the IOException. When the save succeeds, the local stays null, nothing is reported and the result is true, as now. An exception of any other type is still not caught, leaves the local null, and propagates without a report.

The branch without a subscriber keeps calling ShowDiskFullErrorDialog with two nulls, and before initialization the model still moves to ErrorDiskFull; neither has a use for the cause here. The comment saying the subscriber receives null args becomes false, so it has to be reworded. A test should pin down that each of the two exception types arrives as the very instance that was thrown, that a successful save raises nothing, and that a failure before initialization changes the state without raising the event.

@@ -19,6 +19,22 @@
     using System.IO.IsolatedStorage;
     using System.Threading;
     using Drive.Services.Interfaces;
+
+    /// <summary>
+    /// Passed to subscribers of SettingsFailedEvent when the settings could not be persisted.
+    /// </summary>
+    public class SettingsFailedEventArgs : EventArgs
+    {
+        public SettingsFailedEventArgs(Exception cause)
+        {
+            this.Cause = cause;
+        }
+
+        /// <summary>
+        /// The IOException or IsolatedStorageException that made the save fail.
+        /// </summary>
+        public Exception Cause { get; private set; }
+    }
 
     public class SettingsStorageService : ISettingsStorageService
     {
@@ -201,39 +217,40 @@
         private bool Save()
         {
             bool valueSaved = false;
-            bool exceptionOccured = false;
+            // Stays null unless one of the handled exceptions stops the save.
+            Exception saveFailure = null;
             try
             {
                 settings.Save();
                 valueSaved = true;
-                exceptionOccured = false;
-            }
-            catch (IOException)
+            }
+            catch (IOException ex)
             {
                 //disk full
                 valueSaved = false;
-                exceptionOccured = true;
-            }
-            catch (IsolatedStorageException)
+                saveFailure = ex;
+            }
+            catch (IsolatedStorageException ex)
             {
                 //disk full or similar error
                 valueSaved = false;
-                exceptionOccured = true;
-            }
-            finally
-            {
-                if (exceptionOccured)
+                saveFailure = ex;
+            }
+            finally
+            {
+                if (saveFailure != null)
                 {
                     IApplicationModel model = ApplicationModel.Instance;
                     // After initialization, a subscribed SettingsFailedEvent handles reporting and
-                    // receives null args; the dialog appears only when there is no subscriber.
+                    // receives the cause in SettingsFailedEventArgs; the dialog appears only when
+                    // there is no subscriber.
                     // Before initialization, only the state is changed so that startup handles the
                     // error.
                     if (model.AppInitializationState == AppInitializationState.Initialized)
                     {
                         if (this.SettingsFailedEvent != null)
                         {
-                            this.SettingsFailedEvent(this, null);
+                            this.SettingsFailedEvent(this, new SettingsFailedEventArgs(saveFailure));
                         }
                         else
                         {
